A turn-damage quest is met the first time the heroes' combined damage in one turn reaches Limit. Quest authors have no way to ask for more than that, so the only way to make such a quest harder is to raise the number. Let a definition set Turns, the number of turns that must reach Limit, and InARow, to require those turns back to back. Quest texts should be able to mention the turn count, and players asking for progress on a multi-turn quest should see how far along they are. Existing definitions and their texts must behave as before.

The handler adds up LastDamageAmount over the heroes into m, keeps the larger of m and the stored currentAmount, and completes the quest as soon as that best value is at least Limit. Limit is the only setting I see feeding this decision. A definition can say how hard one turn has to hit, and nothing about hitting that hard repeatedly, which is a different challenge from one lucky burst.

The obstacle is that the state remembers only a maximum. From currentAmount I can tell that some turn reached 65, but not whether that happened once or four times, nor whether the last turn was a good one. Counting turns therefore needs its own stored number next to currentAmount. I call it turnsReached, and it holds either the total of good turns or, when they must be consecutive, the length of the present run.

Two settings cover the need: Turns for how many, and InARow for whether a weak turn breaks the run. I prefer a flag beside the number to a second number for streaks, because two numbers would raise the question of which one wins. With Turns at one the flag has no effect, since the first good turn already finishes the quest, so no combination is contradictory.

Turns starts at one, so a definition that does not mention it should keep that value when the JSON is read. An explicit zero or a negative value would otherwise make the quest complete after any turn at all, because a count of zero already satisfies it. I read Turns through RequiredTurns, which never goes below one, so the handler, the forced completion and the text all agree on the same figure.

The tempting shortcut is to leave the comparison on currentAmount and increase the count whenever it passes. That is wrong for several turns. With Limit 60 and Turns 3, totals of 65, 0 and 0 leave the best at 65 after each turn, so the quest would finish on two turns without any damage. For more than one turn, the comparison has to use the total of the turn that has just ended.

For a one-turn quest I keep comparing the best value. The two comparisons nearly always agree there, but not if a saved best of 65 meets a Limit that has since been lowered to 60: today the next turn end completes the quest even when that turn deals 10, whereas comparing only that turn would not. Nobody asks for that to change, so CountTurn picks the amount by RequiredTurns and explains why in a comment.

Take Limit 60 and turn totals of 65, 40, 70 and 62. Under the present condition the quest completes after the first turn, as 65 is at least 60. With Turns 3 the count goes 1, 1, 2, 3 and the quest completes after the fourth. With InARow as well it goes 1, 0, 1, 2 and the quest is still open; a fifth turn of exactly 60 brings it to 3, because the limit is inclusive. Without either setting, the first turn still completes it.

Reset puts currentAmount back to zero and deliberately leaves completed alone. The count belongs with currentAmount, since a restart that kept two good turns from the previous attempt would make the next one too easy. ForceComplete sets currentAmount to Limit so that the numbers look finished, and for the same reason it should set the count to RequiredTurns. In neither method do I touch how completed is handled.

The text is built from the localized format with Limit as its only argument, and showProgress is ignored. I pass the required number of turns as a second argument. A format that uses only {0} yields the same string as before, while a text for a multi-turn quest can use {1}. Whether the turns must be consecutive is best said in the wording of that text, so I do not pass the flag along.

When progress is requested and more than one turn is required, I append the count in the form (2/3). It needs no new localization entry, and plain digits read the same in most languages. A one-turn quest returns exactly the text it returns now, whatever showProgress says. Showing its best damage total might be useful too, but that would alter every existing quest and is a separate wish.

GetDescription does not look at the quest's state today, so it must not start failing when there is none, for example if a menu asks for the text before the quest is set up. A missing state counts as zero turns. A completed quest shows the full count even if its definition later asks for more turns, and an open one is capped at the required number, so the text never reads 3/2.

The stored state gains one integer. A save written before this probably loads with turnsReached at zero, which is right: an open one-turn quest needs one more check against its best total, and a finished one relies on completed. One assumption still has to be checked, namely that LastDamageAmount is refreshed between two turn-ended events. With a maximum a stale value is harmless, but with a count the same damage could be counted twice.

Tests should pin down the sequence above in all three settings, including the total that equals Limit exactly and the two weak turns after a strong one. They should also cover Turns at zero acting as one, the lowered Limit with a saved best, Reset returning the count to zero, and ForceComplete showing a full count. For the text, a one-turn quest should give the same string with showProgress on and off, and a multi-turn quest without state should show (0/3).

@@ -1,6 +1,7 @@
 /*
- * A quest definition met when, after some turn, the heroes' combined LastDamageAmount reaches
- * Limit. The State's completed flag is the only completion test, and currentAmount keeps the best
+ * A quest definition met when the heroes' combined LastDamageAmount has reached Limit on enough
+ * turns: one by default, or as many as Turns asks for, back to back if InARow is set. The State's
+ * completed flag is the only completion test, turnsReached counts turns, and currentAmount keeps the best
  * turn total. Subscribe attaches a turn-ended handler to the board, and Unsubscribe removes it.
  * The quest never fails.
  */
@@ -19,6 +20,10 @@
         /// </summary>
         public bool completed;
         public int currentAmount;
+        /// <summary>
+        /// Turns that have reached Limit so far, or the present run of them when InARow is set.
+        /// </summary>
+        public int turnsReached;
         [System.NonSerialized]
         public CurrentTurnEndedAction turnEnded;
         [System.NonSerialized]
@@ -27,6 +32,45 @@
 
 	[JsonProperty]
 	public int Limit;
+
+	/// <summary>
+	/// How many turns have to reach Limit. A definition that leaves it out asks for one turn.
+	/// </summary>
+	[JsonProperty]
+	public int Turns = 1;
+
+	/// <summary>
+	/// When set, those turns have to be back to back: a turn below Limit starts the count again.
+	/// </summary>
+	[JsonProperty]
+	public bool InARow;
+
+	/// <summary>
+	/// Turns as the quest uses it: zero or less is read as one.
+	/// </summary>
+	int RequiredTurns
+	{
+		get { return Mathf.Max(1, Turns); }
+	}
+
+	/// <summary>
+	/// Counts the turn that has just ended, or starts the count again when a run is broken.
+	/// </summary>
+	void CountTurn(State state, int turnAmount)
+	{
+        // A one-turn quest goes by the best total, so a saved best that meets Limit still counts.
+        // With more turns each has to reach Limit by itself, or one strong turn would be counted
+        // again on every turn after it.
+        int amount = RequiredTurns > 1 ? turnAmount : state.currentAmount;
+        if (amount >= Limit)
+        {
+            state.turnsReached++;
+        }
+        else if (InARow)
+        {
+            state.turnsReached = 0;
+        }
+	}
 
 
 	#region Implementation of QuestDefinition
@@ -65,14 +109,15 @@
             while (i < length)
             {
                 global::Hero hero = levelState.battle.heroes[i];
-                // Example: heroes dealing 40, 0 and 25 make m = 65. With Limit 60 the quest
-                // completes on that turn.
+                // Example: heroes dealing 40, 0 and 25 make m = 65. With Limit 60 that turn
+                // counts as reached.
                 m += hero.LastDamageAmount;
                 i++;
             }
             // Only the best single-turn total is kept; turns are not summed across the level.
             state.currentAmount = Mathf.Max(m, state.currentAmount);
-            if (state.currentAmount >= Limit)
+            CountTurn(state, m);
+            if (state.turnsReached >= RequiredTurns)
             {
                 state.completed = true;
                 quest.Notify(true);
@@ -101,12 +146,14 @@
 		var state = (State)quest.CurrentState;
         // completed is left unchanged, so IsComplete keeps its value after Reset.
         state.currentAmount = 0;
+        state.turnsReached = 0;
 	}
 
 	public override void ForceComplete(Game.Model.Quest quest)
 	{
         var state = (State)quest.CurrentState;
         state.currentAmount = Limit;
+        state.turnsReached = RequiredTurns;
 		state.completed = true;
 	}
 
@@ -123,10 +170,24 @@
 
 	public override string GetDescription(Game.Model.Quest quest, bool showProgress)
 	{
-        // showProgress is ignored, so the plain "_desc" text is always returned, formatted with
-        // Limit only.
+        // The "_desc" text gets Limit as {0} and the required number of turns as {1}.
         string format = GameManager.Localization[quest.Definition.DescriptionKey + "_desc"];
-        return string.Format(format, Limit);
+        string description = string.Format(format, Limit, RequiredTurns);
+
+        // A one-turn quest has no turns to count, so showProgress makes no difference to it.
+        if (!showProgress || RequiredTurns == 1)
+        {
+            return description;
+        }
+
+        // The text may be asked for before the state is set up; no turn has counted then.
+        var state = quest.CurrentState as State;
+        int done = 0;
+        if (state != null)
+        {
+            done = state.completed ? RequiredTurns : Mathf.Min(state.turnsReached, RequiredTurns);
+        }
+        return string.Format("{0} ({1}/{2})", description, done, RequiredTurns);
 	}
 
 	#endregion
